Creating a tunable white or RGB function for a DALI dimmer fails when the central unit still has free load numbers but no longer enough adjoining ones for the interface's whole block. The user gets an exception although one free number would do for that dimmer.

In that case the dimmer should be created on a single free number. The interface must not remember a block it never obtained, so a later dimmer can still get a real one. When no number is left at all, creation should still fail, but with a message naming the DALI dimmer and interface rather than an audio source.

The two DALI creation paths, one for RGB and one for TC, share the same allocation idea. The first dimmer on an output interface asks for a run of addresses, mRgbCount in group 217 or mTcCount in group 220, and uses the first of the run as its own load. Later dimmers on that interface go to the reserved-address helpers instead, because mRgbStart or mTcStart is above -1 by then.

The weakness sits in how a failed request is treated. When the reserved path gives -1, the present code asks for one single address before giving up. When the block request gives -1, it does not: canReserveSet is still true, so the only request made is the one for the whole block, and the next check throws. The first dimmer on an interface is therefore held to a stricter condition than the later ones, although it needs exactly one load, just as they do.

An installation with a well-filled central unit is the natural place for this. Loads are taken and released over time, and the free ones end up scattered. The group is not full, yet no run of the wanted length exists. The options form for DALI dimmers calls CreateTTDaliTcDimmer and CreateTTDaliRgbDimmer directly, so the exception lands in the middle of configuring a dimmer.

Take an RGB dimmer on an interface with mRgbStart -1 and mRgbCount 4, while only loads 12 and 40 are free in group 217. Today the request for four gives -1, nothing else is tried, and the exception is thrown. With the new code the request for four still gives -1, then a request for one follows and gives 12 or 40, whichever the table picks. The dimmer is created with that load, and mRgbStart stays -1.

Falling back to a single address is not a new idea here, which is why I prefer it. The code already accepts a dimmer whose load lies outside the interface's block, since that is what happens when the reserved helper has nothing left. I only let the first dimmer use the same way out. Asking for ever shorter runs would be the other option, but mRgbCount and mTcCount belong to the interface, and a shorter block than the interface expects would be a half-truth that later code could trip over.

The fallback alone would introduce a worse fault, though. Both creation methods store nextAdres as the block start whenever the start is -1. If the load came from a single request, say 12 in the example, mRgbStart would become 12 and the interface would claim a block that was never handed out. The reserved-address helper probably counts from that start, so later dimmers could be given addresses near 12 that belong to something else. A loud failure would turn into a quiet clash.

So the creation methods need to know how the load was obtained, and the load number cannot tell them. I let the two allocation methods report it through an out parameter, blockReserved, which is true only when the block request itself succeeded. The creation methods then record the start on that flag rather than on the start being -1. I considered having the allocation methods write mRgbStart and mTcStart themselves, but today the start is stored only after the dimmer has been added to the table, and I want to keep that order, so that a failure in between leaves the interface as it was.

Leaving the start at -1 has a useful consequence. The next dimmer on the same interface tries for a whole block again. If loads have been released meanwhile, the interface gets its proper block then, and from that point on the reserved path applies. If not, that dimmer takes a single address too. The earlier loose dimmer keeps its load, which the table should regard as taken because the dimmer is registered in rgbDimmers or tcDimmers.

The normal case must come out the same. With mTcStart -1, mTcCount 8 and loads 20 to 27 free, the block request gives 20, blockReserved is true, the dimmer gets load 20 and mTcStart becomes 20, exactly as now. With a start already above -1, the reserved helper is asked first and a single address second, also as now, and the flag is false so the stored start is left alone. The two methods keep their different sources for the central unit: the physical dimmer's address for RGB and the output interface's address for TC. That difference may or may not be deliberate, and it has nothing to do with this problem.

A block count of one is a small corner worth thinking through. The block request and the fallback are then the same question, asked twice when the answer is -1. That costs one extra lookup just before an exception, which is not worth a special branch. When the request succeeds, a block of one is recorded, as today.

The message for the truly exhausted case deserves correcting at the same time. Both methods currently speak of a new "autio source" on the interface, although they are allocating a load for a DALI dimmer. After this change the exception means something precise, namely that not even one address is left, so it should point the reader to the right place. I have it name the kind of dimmer, the physical dimmer's name and the interface. The exception type stays Exception, so anything catching it is unaffected; only code comparing the text would notice, and that is unlikely.

Two assumptions still have to be checked outside these methods. The first is that a block request returning -1 leaves no partial reservation behind in the table; the existing comments treat -1 as nothing taken, so a second request should be harmless. The second is that code reading mRgbStart or mTcStart copes with -1 on an interface that does have a dimmer. That state probably has not occurred through these two methods before, since the first successful creation always stored a start. Anything that takes -1 to mean there are no such dimmers would need a look.

Tests should pin down both outcomes of the block request for RGB and for TC. With scattered free loads, creation returns a dimmer on one of them and the interface start is still -1. After enough loads are released, a second dimmer on the same interface gets a block and the start equals its load. With a free block from the outset, the first dimmer takes the first address and the start is recorded. With a start already set and its block used up, a single address is still handed out and the start does not move. With nothing free, the exception names the dimmer and the interface, the table holds no new entry and the start is unchanged.

The comments need to move with the behaviour. The file header says that the first dimmer reserves a whole block, which is no longer always true, and the summaries of both allocation methods describe the single address as a fallback for the reserved path only. I rewrite those so that the meaning of a start left at -1 is written down, because that is the part a later reader would most easily get wrong. The signatures that change are private, and the public creation methods keep theirs.

@@ -3,9 +3,11 @@
  * interfaces filled in from their default serial device, colour-temperature (TC) and RGB dimmers
  * coupled to physical DALI dimmers, and CLC and daylight-curve functions. Load numbers come from
  * DoipTable.GetNextFunctionAdresses, where -1 means nothing could be taken and the callers throw.
- * The first DALI TC or RGB dimmer on an output interface reserves a whole block and stores its
- * start in mTcStart or mRgbStart. Later dimmers on that interface take addresses through the
- * reserved-address helpers. Dispose detaches the handler from DoipEventBroadCast.PropertyChanged.
+ * The first DALI TC or RGB dimmer on an output interface tries to reserve a whole block and stores
+ * its start in mTcStart or mRgbStart. Later dimmers on that interface take addresses through the
+ * reserved-address helpers. When no whole block is free, the dimmer takes a single address, the
+ * start stays -1 and the next dimmer on that interface tries for a block again.
+ * Dispose detaches the handler from DoipEventBroadCast.PropertyChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -228,15 +230,17 @@
         /// </summary>
         public TTRGBDimmerBase CreateTTDaliRgbDimmer(OutputInterface outputInterface, TTDimmer fysicalDimmer)
         {
-            var nextAdres = GetNextFreeDaliRgbDimmerLoad(outputInterface, fysicalDimmer);
+            bool blockReserved;
+            var nextAdres = GetNextFreeDaliRgbDimmerLoad(outputInterface, fysicalDimmer, out blockReserved);
             var cmdDimmer = new TTDaliRGBDimmer(fysicalDimmer.Name,
                 nextAdres, fysicalDimmer.Centrale, fysicalDimmer.Fnc,
                 (byte)fysicalDimmer.Load, fysicalDimmer.Centrale);
 
             DoipTable.rgbDimmers.Add(cmdDimmer.GetHashCode(), cmdDimmer);
-            // Only the first RGB dimmer on an interface records the block start; later calls see
-            // mRgbStart > -1 and use the reserved-address path.
-            if (outputInterface.mRgbStart == -1)
+            // Only the dimmer that really obtained a block records the block start; later calls see
+            // mRgbStart > -1 and use the reserved-address path. A dimmer on a single address leaves
+            // mRgbStart at -1, because the addresses after it may belong to something else.
+            if (blockReserved)
             {
                 outputInterface.mRgbStart = nextAdres;
             }
@@ -249,7 +253,8 @@
         /// </summary>
         public TTCDimmerBase CreateTTDaliTcDimmer(OutputInterface outputInterface, TTDimmer fysicalDimmer, short minimumKelvin, short maximumKelvin)
         {
-            var nextAdres = GetNextFreeDaliTcDimmerLoad(outputInterface, fysicalDimmer);
+            bool blockReserved;
+            var nextAdres = GetNextFreeDaliTcDimmerLoad(outputInterface, fysicalDimmer, out blockReserved);
 
 
             var cmdDimmer = new TTDaliTcDimmer(fysicalDimmer.Name,
@@ -259,7 +264,8 @@
             cmdDimmer.MaximumKelvin = maximumKelvin;
 
             DoipTable.tcDimmers.Add(cmdDimmer.GetHashCode(), cmdDimmer);
-            if (outputInterface.mTcStart == -1)
+            // As for RGB: a dimmer on a single address must not be recorded as a block start.
+            if (blockReserved)
             {
                 outputInterface.mTcStart = nextAdres;
             }
@@ -349,57 +355,64 @@
         /// If no block has been reserved yet (mRgbStart is -1), it asks for mRgbCount consecutive
         /// addresses in group 217 and returns the first. For example, with mRgbCount 4 the first of
         /// four reserved addresses becomes this dimmer's load. Otherwise it asks
-        /// GetNextReservedDaliRgbDimmerAddress and, if that gives -1, falls back to a single
-        /// address. The central unit comes from the physical dimmer's address.
-        /// </summary>
-        private short GetNextFreeDaliRgbDimmerLoad(OutputInterface outputInterface, TTDimmer fysicalDimme)
+        /// GetNextReservedDaliRgbDimmerAddress. If either gives -1, it falls back to a single
+        /// address: with mRgbCount 4 and only loads 12 and 40 free, the dimmer gets one of those
+        /// two. It throws when no single address is left either. blockReserved is true only when
+        /// the returned load is the start of a newly reserved block. The central unit comes from
+        /// the physical dimmer's address.
+        /// </summary>
+        private short GetNextFreeDaliRgbDimmerLoad(OutputInterface outputInterface, TTDimmer fysicalDimme, out bool blockReserved)
         {
             short nextAdres = -1;
-            bool canReserveSet = true;
+            blockReserved = false;
             if (outputInterface.mRgbStart > -1)
             {
                 nextAdres = GetNextReservedDaliRgbDimmerAddress(outputInterface, fysicalDimme);
-                canReserveSet = false;
-            }
-            if (nextAdres == -1)
-            {
-                if (canReserveSet)
-                    nextAdres = this.DoipTable.GetNextFunctionAdresses(217, fysicalDimme.mAdres.Centrale, outputInterface.mRgbCount, true)[0];
-                else
-                    nextAdres = this.DoipTable.GetNextFunctionAdresses(217, fysicalDimme.mAdres.Centrale, 1, true)[0];
-
-            }
-            if (nextAdres == -1)
-            {
-                throw new Exception(string.Format("Could not take a next load number for the new autio source on interface {0}",outputInterface.Name));
+            }
+            else
+            {
+                nextAdres = this.DoipTable.GetNextFunctionAdresses(217, fysicalDimme.mAdres.Centrale, outputInterface.mRgbCount, true)[0];
+                blockReserved = nextAdres != -1;
+            }
+            if (nextAdres == -1)
+            {
+                // No free block, or nothing left in the reserved one: this dimmer needs only one load.
+                nextAdres = this.DoipTable.GetNextFunctionAdresses(217, fysicalDimme.mAdres.Centrale, 1, true)[0];
+            }
+            if (nextAdres == -1)
+            {
+                throw new Exception(string.Format("Could not take a next load number for the new DALI RGB dimmer {0} on interface {1}", fysicalDimme.Name, outputInterface.Name));
             }
             return nextAdres;
         }
 
         /// <summary>
         /// Uses the same reserve-or-fallback logic as the RGB version, with group 220, mTcStart and
-        /// mTcCount. The central unit here comes from the output interface's address rather than
-        /// the physical dimmer's.
-        /// </summary>
-        private short GetNextFreeDaliTcDimmerLoad(OutputInterface outputInterface, TTDimmer fysicalDimme)
+        /// mTcCount, and reports a newly reserved block in the same way through blockReserved. The
+        /// central unit here comes from the output interface's address rather than the physical
+        /// dimmer's.
+        /// </summary>
+        private short GetNextFreeDaliTcDimmerLoad(OutputInterface outputInterface, TTDimmer fysicalDimme, out bool blockReserved)
         {
             short nextAdres = -1;
-            bool canReserveSet = true;
+            blockReserved = false;
             if (outputInterface.mTcStart > -1)
             {
                 nextAdres = GetNextReservedDaliTcDimmerAddress(outputInterface, fysicalDimme);
-                canReserveSet = false;
-            }
-            if (nextAdres == -1)
-            {
-                if (canReserveSet)
-                    nextAdres = this.DoipTable.GetNextFunctionAdresses(220, (byte)outputInterface.Address.CentralUnit, outputInterface.mTcCount, true)[0];
-                else
-                    nextAdres = this.DoipTable.GetNextFunctionAdresses(220, (byte)outputInterface.Address.CentralUnit, 1, true)[0];
-            }
-            if (nextAdres == -1)
-            {
-                throw new Exception(string.Format("Could not take a next load number for the new autio source on interface {0}", outputInterface.Name));
+            }
+            else
+            {
+                nextAdres = this.DoipTable.GetNextFunctionAdresses(220, (byte)outputInterface.Address.CentralUnit, outputInterface.mTcCount, true)[0];
+                blockReserved = nextAdres != -1;
+            }
+            if (nextAdres == -1)
+            {
+                // No free block, or nothing left in the reserved one: this dimmer needs only one load.
+                nextAdres = this.DoipTable.GetNextFunctionAdresses(220, (byte)outputInterface.Address.CentralUnit, 1, true)[0];
+            }
+            if (nextAdres == -1)
+            {
+                throw new Exception(string.Format("Could not take a next load number for the new DALI TC dimmer {0} on interface {1}", fysicalDimme.Name, outputInterface.Name));
             }
             return nextAdres;
         }
